A zone plan reports "空闲可用" (free) even when its base port produces ports that can never be bound. A base of 1000 puts the DbGate port at -200, and a base near 60000 pushes the RunGate DB ports past 65535. The status shown in the zone list should flag such layouts as out of range rather than as free, so users do not start a zone that is bound to fail.

LfPorts derives every server port from BasePort by fixed offsets. The smallest offset is BasePort - 1200 for DbGatePort, and the largest is BasePort + 2 + 10000 + RunGateCount - 1 for the last RunGate DB port. The doc comments already admit that a base at or below 1200 gives a non-positive DbGatePort, and that a base above 55533 pushes the DB range past 65535. Nothing acts on that. LfZonePlan.StatusText looks only at HasConflict, which is ConflictPorts.Count > 0. The form fills ConflictPorts by keeping the AllPorts entries found among the listening ports. A negative or over-65535 port can never be listening, so those ports never put such a plan into the conflict state.

Take BasePort 1000 with RunGateCount 1. AllPorts gives 1000, 1001, 0, 100, -200, 900, 50, 150, 200, 300, 1002, 11002. Port 0 and -200 are unusable, yet ConflictPorts is empty and StatusText says "空闲可用". With BasePort 60000 the DB port is 70002, with the same result. After the fix, the first case reports 0 and -200 as out of range and the second reports 70002, and both show "端口越界".

I want the range check to live in LfPorts, next to the offsets that cause the problem. A new OutOfRangePorts method walks AllPorts and keeps every entry below 1 or above 65535, in AllPorts order. I name the bounds MinPort and MaxPort. LfZonePlan then gets HasInvalidPort, and StatusText checks it before HasConflict. An invalid layout is the more basic problem, and since such ports cannot be listening, the two states rarely overlap anyway. Another route would be to fold out-of-range ports into ConflictPorts. But the form builds that list itself from listening ports and prints it as the conflict column, so that would mix two meanings and depend on every caller doing it. Clamping the ports inside the properties would be worse: the layout would silently change to ports the user never asked for.

HasConflict keeps its meaning, so anything branching on it is unaffected. Valid plans get exactly the same StatusText as before. HasInvalidPort is computed on each read from Ports, like HasConflict, so it tracks whatever LfPorts the caller last assigned. The form probably always assigns Ports with the plan's own BasePort before reading the status. A fresh LfZonePlan with the default BasePort 0 would now report out of range, which is accurate for that layout. The file header says StatusText follows from the conflict list, and that is no longer the whole truth, so it needs rewording.

A test should pin down the boundaries. BasePort 1201 keeps DbGatePort at 1 and is valid. BasePort 1200 gives DbGatePort 0 and is invalid. BasePort 55533 with one gate gives a DB port of 65535 and is valid, while 55534 gives 65536. Two more checks: OutOfRangePorts should return entries in AllPorts order, and a plan with both a listening conflict and an out-of-range port should show "端口越界".

@@ -2,7 +2,7 @@
  * Port layout and per-zone plan. LfPorts derives every server port from one BasePort by fixed
  * offsets, plus two consecutive ranges sized by RunGateCount, and AllPorts gathers them into one
  * list. LfZonePlan pairs a zone's name, directory and ports with a list of conflicting ports, from
- * which HasConflict and StatusText follow.
+ * which HasConflict follows; StatusText also reports layouts with ports outside 1..65535.
  */
 using System.Collections.Generic;
 
@@ -73,6 +73,26 @@
             }
             return all;
         }
+
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns every entry of AllPorts that lies outside MinPort..MaxPort, in the same order.
+        /// Example: BasePort 1000 gives M2GatePort 0 and DbGatePort -200, so the result is [0, -200].
+        /// </summary>
+        public List<int> OutOfRangePorts()
+        {
+            List<int> bad = new List<int>();
+            foreach (int p in AllPorts())
+            {
+                if (p < MinPort || p > MaxPort)
+                {
+                    bad.Add(p);
+                }
+            }
+            return bad;
+        }
     }
 
     public class LfZonePlan
@@ -89,6 +109,10 @@
         /// Derived on each read from ConflictPorts, so it reflects the list's current contents.
         /// </summary>
         public bool HasConflict => ConflictPorts.Count > 0;
-        public string StatusText => HasConflict ? "端口冲突" : "空闲可用";
+        /// <summary>
+        /// Derived on each read from Ports; true when any derived port falls outside 1..65535.
+        /// </summary>
+        public bool HasInvalidPort => Ports.OutOfRangePorts().Count > 0;
+        public string StatusText => HasInvalidPort ? "端口越界" : (HasConflict ? "端口冲突" : "空闲可用");
     }
 }
